The rule for what a canvas press does to the selection is spelled out again in every press method. Four of them repeat "if it is not selected yet, clear everything and add it", and two more repeat "clear everything and add it". Anyone changing how selection works has to find every copy, and a missed one would make left and right presses disagree. Please rework this part so each rule is stated once per kind of item and the press methods only say which rule applies. Nothing should change for users: same selection, same follow-up state, same menus.

A press on the canvas has two jobs: settle what is selected, then decide which state comes next. The second job differs from method to method and belongs there. The first does not, yet SelectComponent, SelectDataConnection, SelectSeqConnection and PressComponent each carry the same guarded block: test Contains on the matching collection, and if the item is absent, call ClearSelection and then Add. ShowDataConnectionMenu and ShowSeqConnectionMenu carry the unguarded pair, ClearSelection followed by Add.

So there are really only two rules. One makes the pressed item the whole selection regardless of what was there. The other does the same only when the item is not part of the selection, so that a press on something selected leaves a larger selection intact. Neither rule has a name in the code. A reader has to compare the blocks to notice that a right press on a component keeps an existing selection while a right press on a connection does not, and that this difference is deliberate.

The practical risk is drift. The component block stands twice, once for the left press and once for the right. If the rule for components gains a further step and only one of the two gets it, left and right presses begin to select differently, and nothing in the compiler would object. I want the two component presses to share one statement of the rule.

I give both rules names next to ClearSelection: SelectAlone for the unconditional one and SelectAloneUnlessSelected for the guarded one, each overloaded for DsComponentImpl, DsDataConnection and DsSeqConnection. The guarded version delegates to SelectAlone, so clearing before adding is written once per kind of item. The press methods then make a single call that says which rule they follow, and what remains in them is the part that differs: positions, menus and the next state.

A single generic helper looks tempting, since the three overloads have the same shape. It would have to name the type of the three Active collections, and the lines here only tell me that they offer Contains, Add and Clear. I could pass a flag and a delegate instead, but then every caller would supply its own Contains and Add again, which is half of the repetition I am trying to remove. Three short overloads are plainer, and each one ties an item type to its own collection, so a call cannot pair a connection with the wrong one.

Another way out would be to collapse the two rules into one and let the connection menus keep an existing selection too. That would be less code, but it changes what users get. Suppose two data connections d1 and d2 are selected and d1 gets a right press. Today ShowDataConnectionMenu clears everything and adds d1, so the menu opens with d1 alone selected. Under the guarded rule both would stay selected, and the menu might then act on both. That is a product decision, so the two menu methods call SelectAlone and the outcome stays d1 alone.

For the guarded rule, take components A and B selected and a left press on A at 120, 80. At present Contains is true, the block is skipped, and the count is 2, so the resize test fails on its first half. With the new lines SelectAloneUnlessSelected finds A in ActiveComponentCollection and does nothing, the count is still 2, and the same test fails in the same way. If the press lands on an unselected C instead, both versions clear all three collections and add C, the count becomes 1, and the size grip check decides whether ResizeComponent is returned.

That second example shows why the order of statements matters in SelectComponent. The count is read after the selection has been settled, so a first press on the corner of an unselected component can resize it straight away. The helper call has to stand exactly where the block stood, ahead of the count test. In PressComponent the call likewise stays ahead of the line that sets ComponentPaste.BasePosition, so the selection is in place before that state is returned.

Order inside the helpers matters as well. Contains must be evaluated before anything is cleared, otherwise it would always answer false and every press would drop a multiple selection. Clearing must come before adding, or the new item would vanish with the rest. I keep both orders, and the number of calls on each collection is the same as before. If the collections notify listeners when they change, which is probable in an editor like this but still to be checked, those listeners see the same sequence.

Overload resolution deserves a moment, because three methods share each name. Every press method passes a parameter whose declared type is exactly one of the three overload types, so the exact match wins even if the connection types turn out to share a base class. The helpers are private, so they widen nothing for other code.

The public methods keep their names, parameters and return type. The click events and the context menu events, both for the initial state and for the later selection states, call them with a root state, a canvas manager and the hit item, and they need no change. The two StartDataConnection and StartSeqConnection methods do not touch the selection collections, so I leave them alone.

A test should pin the difference between the two rules more than the helpers themselves. With two components selected, a left press and a right press on one of them should each leave both selected. A press on a third component should leave only that one, with both connection collections empty. With two data connections selected, a left press on one keeps both, while a right press leaves just the pressed one; the same pair of cases applies to sequence connections. Whether a CanvasManager can be built in a test without a live canvas still has to be checked. If it cannot, the same cases make a short manual pass.

@@ -22,6 +22,52 @@
   }
 
   /// <summary>
+  /// Makes the pressed item the whole selection, whatever was selected before.
+  /// </summary>
+  private static void SelectAlone(CanvasManager canvasManager, DsComponentImpl component)
+  {
+    ClearSelection(canvasManager);
+    canvasManager.ActiveComponentCollection.Add(component);
+  }
+
+  private static void SelectAlone(CanvasManager canvasManager, DsDataConnection dataConnection)
+  {
+    ClearSelection(canvasManager);
+    canvasManager.ActiveDataConnectionCollection.Add(dataConnection);
+  }
+
+  private static void SelectAlone(CanvasManager canvasManager, DsSeqConnection seqConnection)
+  {
+    ClearSelection(canvasManager);
+    canvasManager.ActiveSeqConnectionCollection.Add(seqConnection);
+  }
+
+  /// <summary>
+  /// Keeps the selection when the pressed item is part of it; otherwise the item becomes the
+  /// whole selection.
+  /// </summary>
+  private static void SelectAloneUnlessSelected(CanvasManager canvasManager, DsComponentImpl component)
+  {
+    if (!canvasManager.ActiveComponentCollection.Contains(component)) {
+      SelectAlone(canvasManager, component);
+    }
+  }
+
+  private static void SelectAloneUnlessSelected(CanvasManager canvasManager, DsDataConnection dataConnection)
+  {
+    if (!canvasManager.ActiveDataConnectionCollection.Contains(dataConnection)) {
+      SelectAlone(canvasManager, dataConnection);
+    }
+  }
+
+  private static void SelectAloneUnlessSelected(CanvasManager canvasManager, DsSeqConnection seqConnection)
+  {
+    if (!canvasManager.ActiveSeqConnectionCollection.Contains(seqConnection)) {
+      SelectAlone(canvasManager, seqConnection);
+    }
+  }
+
+  /// <summary>
   /// A left press on a component that is not selected selects it alone; a press on a selected one
   /// keeps the selection. The press then moves the selection, or resizes a lone selected
   /// component from its bottom-right corner.
@@ -30,10 +76,7 @@
   {
     int x = rootState.Position.X;
     int y = rootState.Position.Y;
-    if (!canvasManager.ActiveComponentCollection.Contains(component)) {
-      ClearSelection(canvasManager);
-      canvasManager.ActiveComponentCollection.Add(component);
-    }
+    SelectAloneUnlessSelected(canvasManager, component);
     if (canvasManager.ActiveComponentCollection.Count() == 1 && ResizeComponentState.IsOnSizeGrip(component, x, y)) {
       return rootState.ResizeComponent;
     }
@@ -43,19 +86,13 @@
 
   public static EventDrivenState SelectDataConnection(DesignRootState rootState, CanvasManager canvasManager, DsDataConnection dataConnection)
   {
-    if (!canvasManager.ActiveDataConnectionCollection.Contains(dataConnection)) {
-      ClearSelection(canvasManager);
-      canvasManager.ActiveDataConnectionCollection.Add(dataConnection);
-    }
+    SelectAloneUnlessSelected(canvasManager, dataConnection);
     return rootState.SelectedState;
   }
 
   public static EventDrivenState SelectSeqConnection(DesignRootState rootState, CanvasManager canvasManager, DsSeqConnection seqConnection)
   {
-    if (!canvasManager.ActiveSeqConnectionCollection.Contains(seqConnection)) {
-      ClearSelection(canvasManager);
-      canvasManager.ActiveSeqConnectionCollection.Add(seqConnection);
-    }
+    SelectAloneUnlessSelected(canvasManager, seqConnection);
     return rootState.SelectedState;
   }
 
@@ -83,10 +120,7 @@
   /// </summary>
   public static EventDrivenState PressComponent(DesignRootState rootState, CanvasManager canvasManager, DsComponentImpl component)
   {
-    if (!canvasManager.ActiveComponentCollection.Contains(component)) {
-      ClearSelection(canvasManager);
-      canvasManager.ActiveComponentCollection.Add(component);
-    }
+    SelectAloneUnlessSelected(canvasManager, component);
     rootState.ComponentPaste.BasePosition = new DsPoint(rootState.Position.X, rootState.Position.Y);
     return rootState.ComponentPaste;
   }
@@ -96,16 +130,14 @@
   /// </summary>
   public static EventDrivenState ShowDataConnectionMenu(DesignRootState rootState, CanvasManager canvasManager, DsDataConnection dataConnection)
   {
-    ClearSelection(canvasManager);
-    canvasManager.ActiveDataConnectionCollection.Add(dataConnection);
+    SelectAlone(canvasManager, dataConnection);
     canvasManager.ShowDataConnectionMenu(rootState.Position.X, rootState.Position.Y);
     return rootState.SelectedState;
   }
 
   public static EventDrivenState ShowSeqConnectionMenu(DesignRootState rootState, CanvasManager canvasManager, DsSeqConnection seqConnection)
   {
-    ClearSelection(canvasManager);
-    canvasManager.ActiveSeqConnectionCollection.Add(seqConnection);
+    SelectAlone(canvasManager, seqConnection);
     canvasManager.ShowSeqConnectionMenu(rootState.Position.X, rootState.Position.Y);
     return rootState.SelectedState;
   }
